Several tests here check only one point of the behaviour their names promise. The maze test never moves into the edge it names, and never checks that gotoBegin brings the player back. The bad-XML test reads a single level, so it does not show that a malformed entry ends only its own list. The record tests never open a second level. The language test does not show that strings stay put until setStrings runs again. The screen test tries one height only, and the analytics test never removes the plugin again. I want each of these behaviours pinned down, so a regression in any of them fails a test.

These tests cover the game's static helpers: localized strings, the XML level reader, movement inside a Level, the DBManager record store, Game's record keeping, ScreenManager's metrics and the analytics helper. Each test has a name that states a rule. In several of them the body proves only part of that rule. I want to close those gaps without loosening any existing assertion.

The language test sets Russian, calls setStrings and checks s_level and s_touch. Then it switches to English and checks s_level and s_cancel. Its comment says the strings are fixed by the setStrings call, but nothing checks that. A version of Settings that read systemLanguage lazily would pass today. I will switch systemLanguage to Russian and assert that s_level is still "Level" before setStrings runs. Then I run setStrings and check that s_cancel comes back as the Russian value captured earlier. I also assert that this value is not "No", so the test can tell the two languages apart on s_cancel as well. The test still ends by setting English and calling setStrings, because the comment says later tests expect English text.

The levels.xml test checks the type only of levels[0] in each of the four lists. A reader that tagged only the first level correctly and mislabelled the rest would pass. I will add an Assert.All over every level in each list, comparing levelType with (Level.LevelType)type. The best-time comparison with MazeLevels stays as it is.

The bad-XML test is named for two rules: a bad entry is skipped, and a malformed one ends its list. Its file has one level, so "ends its list" is only checked inside that level. The walls and doors2 lists stop at x and y. Nothing shows the damage stays local. A reader that gave up on the whole file at the first unreadable entry would pass as long as it had already stored the level. To test this I append a second, well-formed level to the same file. It is also of type ice, 2 by 2, with wall 1,1,2,1, one doors2 entry 1,2,2,2, exit 2,2 and best time 5. Both pairs are neighbours, so neither should be skipped.

With the current file, reader.levelList[2] holds one level, and the test takes it with Single(). With the new file it must hold two. So I assert the count is 2 and index the first level instead of calling Single(). All the existing checks on that first level stay. It must still have rooms[0, 0].gateRight false, rooms[1, 1].gateDown true, exactly one door of type door2, and endX 3. For the second level I assert rooms[0, 0].gateRight is false, it has one door2, and endX is 2. I also assert that levelList[0] is empty, so an ice level landing in the wrong list is caught as well as a missing one. This relies on the reader allocating all four lists even for a file that uses one type. The good-file test indexes all four lists after a normal read, so that is probably the case, but I will check it when the test runs. The comment above the file text gains a sentence about the second level.

The maze test moves up, left, right and down, and checks curY 2, curX 1 and finally (2, 3). Its name says moves stop at the maze edge. The bad-XML file shows that coordinates start at 1, because wall 1,1,2,1 closes the gate of room 0,0. So curX 1 is the leftmost column, and the test arrives there but never pushes against it. I will add a second moveLeft at that point and assert the position is still (1, 2). That shows an edge move neither wraps nor throws, and it leaves y alone. The test also calls gotoBegin without checking what it does. I will record the position right after the first gotoBegin and call gotoBegin again at the end. The player should be back at that start cell, whatever it is, so I need not hard-code it. The final (2, 3) check comes before this second gotoBegin, so it does not change.

In the DBManager test the rule about ignored inserts is checked once, for a level that was never updated. The second insert for level 1 of type 2 leaves 30 and 1 star. I will add an insert for level 2 of type 2, with time 5 and 1 star, after updateRecord has already set that row to 15 and 3 stars. The expected data[1] stays { 1, 30, 1 }, { 2, 15, 3 }. That shows the update is not undone by a later insert. I put this insert after insertRecord(1, 4, 40, 2), so the row behind the "3 1 4" line that printAllData writes is created exactly as before. The test also checks data[0] is empty but never data[2]. The test inserts nothing for type 3, so I will add Assert.Empty(data[2]) as well.

Game's record test currently stops after improving level 1. Game.records[0] holds one record with 3 stars, and the database holds one row { 1, 10, 3 }. After the first record the test checks that maxLevel[0] is 2. It never checks that the better and worse records leave maxLevel alone, and it never opens a second level. I will assert maxLevel[0] is still 2 after the three level-1 records. Then I add a first record for level 2, with time 25 and 1 star. By the same rule that the first level-1 record opened level 2, this should make maxLevel[0] 3. Game.records[0] should then give stars 3 and 1 in order, and a new DBManager should return the rows { 1, 10, 3 } and { 2, 25, 1 }.

These new assertions go after the Single() calls, so the existing checks on the one-record state stay exactly as they are. The ordering assumption, level 1 before level 2, matches the DBManager test above, where data[1] lists level 1 before level 2.

The screen test calls ScreenManager.init at a height of 600, then sets the height back to 720. It expects 109, 60, 24, 90, 60, 40 and 100. That shows init captures the height at call time, but with one height it cannot tell a proportional metric from a constant that happens to match. The test is named "follow the screen height". So I will run init again at 1200, restore 720, and expect every value doubled: 218, 120, 48, 180, 120, 80 and 200. For elemWidth, 109 looks like 600 divided by about 5.5. At 1200 that gives 218.18, which floors or rounds to 218 either way, so the doubled value holds under either rounding rule. This second run goes before the button is built, and nothing after it reads the metrics. The setDimension, setWidth and pickOffset checks therefore keep their values.

The analytics test shows the helper is silent before googleAnalytics is assigned. Once assigned, the eight calls give the eight lines in order. The opposite direction is not covered: a helper whose plugin is set to null again might hold a stale reference or fail. After the eight-line assertion I will copy Play.printed, set googleAnalytics to null, and call analyticsScreen and setLevelCompleteEvent. Play.printed must be unchanged. I deliberately do not test a successful setLevelCompleteEvent. The test shows only the format of the fail event, and I would be guessing at the text of the success event.

I considered adding new test methods for each gap instead of extending the existing ones. But each gap is exactly the rule the existing test's name already claims. Splitting them out would repeat the setup, such as the XML file, the DB inserts and the Play.start state, and leave misleading names behind. Extending the existing bodies keeps one rule per test.

All the calls I use already appear in this file in the same form. These include gotoBegin, the move methods, curX and curY, the DBManager methods, Game.addNewRecord, maxLevel and records, ScreenManager.init, and the helper's methods and field. The only xUnit additions are Assert.All and Assert.NotEqual, and Select is already used through System.Linq, so no new import is needed.

@@ -24,10 +24,20 @@
         Settings.setStrings();
         Assert.Equal("Уровень", Settings.s_level);
         Assert.Equal("НАЖМИТЕ ДЛЯ ПРОДОЛЖЕНИЯ", Settings.s_touch);
+        string russianCancel = Settings.s_cancel;
+        Assert.NotEqual("No", russianCancel);
         Application.systemLanguage = SystemLanguage.English;
         Settings.setStrings();
         Assert.Equal("Level", Settings.s_level);
         Assert.Equal("No", Settings.s_cancel);
+        // Changing systemLanguage alone leaves the strings as they are until setStrings runs again.
+        Application.systemLanguage = SystemLanguage.Russian;
+        Assert.Equal("Level", Settings.s_level);
+        Settings.setStrings();
+        Assert.Equal(russianCancel, Settings.s_cancel);
+        Application.systemLanguage = SystemLanguage.English;
+        Settings.setStrings();
+        Assert.Equal("Level", Settings.s_level);
     }
 
     [Fact]
@@ -42,6 +52,8 @@
             List<Level> levels = reader.levelList[type];
             Assert.Equal(7, levels.Count);
             Assert.Equal((Level.LevelType)type, levels[0].levelType);
+            // Every level of a list has that list's type, not only the first.
+            Assert.All(levels, l => Assert.Equal((Level.LevelType)type, l.levelType));
             Assert.Equal(3, levels[0].doors.Count);
             Assert.Equal(3, levels[0].items.Count(i => i.itemType != Item.ItemType.coin));
             // The best times must equal, level by level, those of the levels MazeLevels builds, so
@@ -57,17 +69,27 @@
         // The file goes into the assets folder beside the program, where readXml("bad.xml") finds
         // it. Walls: 1,1,2,1 closes the gate right of room 0,0; 1,1,3,1 joins rooms two apart and
         // is skipped; x cannot be read, so 2,2,2,3 is never applied and room 1,1 keeps its gate
-        // down. Doors2 likewise leaves only 1,2,1,3. Type ice lands in list 2.
+        // down. Doors2 likewise leaves only 1,2,1,3. Type ice lands in list 2. A malformed entry
+        // ends only its own list: the second level, also of type ice, is read in full after it.
         File.WriteAllText(Path.Combine(Application.dataPath, "assets", "bad.xml"), "<levels><level><type>ice</type><width>3</width><height>3</height>"
             + "<player>1,1</player><playerDirection>down</playerDirection><exit>3,3</exit><bestTime>9</bestTime>"
-            + "<walls>1,1,2,1;1,1,3,1;x;2,2,2,3</walls><doors2>1,2,1,3;1,2,3,3;y;2,1,3,1</doors2></level></levels>");
+            + "<walls>1,1,2,1;1,1,3,1;x;2,2,2,3</walls><doors2>1,2,1,3;1,2,3,3;y;2,1,3,1</doors2></level>"
+            + "<level><type>ice</type><width>2</width><height>2</height>"
+            + "<player>1,1</player><playerDirection>down</playerDirection><exit>2,2</exit><bestTime>5</bestTime>"
+            + "<walls>1,1,2,1</walls><doors2>1,2,2,2</doors2></level></levels>");
         XMLReader reader = new XMLReader();
         reader.readXml("bad.xml");
-        Level level = reader.levelList[2].Single();
+        Assert.Empty(reader.levelList[0]);
+        Assert.Equal(2, reader.levelList[2].Count);
+        Level level = reader.levelList[2][0];
         Assert.False(level.rooms[0, 0].gateRight);
         Assert.True(level.rooms[1, 1].gateDown);
         Assert.Equal(Door.DoorType.door2, level.doors.Single().doorType);
         Assert.Equal(3, level.endX);
+        Level second = reader.levelList[2][1];
+        Assert.False(second.rooms[0, 0].gateRight);
+        Assert.Equal(Door.DoorType.door2, second.doors.Single().doorType);
+        Assert.Equal(2, second.endX);
     }
 
     [Fact]
@@ -77,13 +99,20 @@
         // MazeLevels builds.
         Level level = new MazeLevels().levelList[0][0];
         level.gotoBegin();
+        int[] start = { level.curX, level.curY };
         level.moveUp();
         Assert.Equal(2, level.curY);
         level.moveLeft();
         Assert.Equal(1, level.curX);
+        // Column 1 is the left edge, so a further move left leaves the player where it is.
+        level.moveLeft();
+        Assert.Equal(new[] { 1, 2 }, new[] { level.curX, level.curY });
         level.moveRight();
         level.moveDown();
         Assert.Equal(new[] { 2, 3 }, new[] { level.curX, level.curY });
+        // gotoBegin puts the player back on the start cell after any moves.
+        level.gotoBegin();
+        Assert.Equal(start, new[] { level.curX, level.curY });
     }
 
     [Fact]
@@ -99,8 +128,11 @@
         db.insertRecord(2, 2, 25, 2);
         db.updateRecord(2, 2, 15, 3);
         db.insertRecord(1, 4, 40, 2);
+        // An insert for a level that already has a row is ignored after an update too.
+        db.insertRecord(2, 2, 5, 1);
         List<int[]>[] data = db.returnData();
         Assert.Empty(data[0]);
+        Assert.Empty(data[2]);
         Assert.Equal(new[] { new[] { 1, 30, 1 }, new[] { 2, 15, 3 } }, data[1]);
         Assert.Equal(new[] { 1, 40, 2 }, data[3].Single());
         db.printAllData();
@@ -121,6 +153,13 @@
         Game.addNewRecord(1, 30, 1);
         Assert.Equal(3, Game.records[0].Single().stars);
         Assert.Equal(new[] { 1, 10, 3 }, new DBManager().returnData()[0].Single());
+        // Improving level 1 opens nothing more; a first record for level 2 opens level 3 and gets
+        // its own entry beside level 1's, in Game.records and in the database alike.
+        Assert.Equal(2, Game.maxLevel[0]);
+        Game.addNewRecord(2, 25, 1);
+        Assert.Equal(3, Game.maxLevel[0]);
+        Assert.Equal(new[] { 3, 1 }, Game.records[0].Select(r => r.stars));
+        Assert.Equal(new[] { new[] { 1, 10, 3 }, new[] { 2, 25, 1 } }, new DBManager().returnData()[0]);
     }
 
     [Fact]
@@ -132,6 +171,13 @@
         ScreenManager.init();
         Screen.height = 720;
         Assert.Equal(new[] { 109, 60, 24, 90, 60, 40, 100 }, new[] { ScreenManager.elemWidth, ScreenManager.elemHeight1, ScreenManager.btnMargin,
+            ScreenManager.fontSize1, ScreenManager.fontSize2, ScreenManager.fontSize3, ScreenManager.timeOffsetX });
+        // Twice the height gives twice each metric, so they scale with the screen rather than
+        // being clamped; the height is set back to 720 in the same way.
+        Screen.height = 1200;
+        ScreenManager.init();
+        Screen.height = 720;
+        Assert.Equal(new[] { 218, 120, 48, 180, 120, 80, 200 }, new[] { ScreenManager.elemWidth, ScreenManager.elemHeight1, ScreenManager.btnMargin,
             ScreenManager.fontSize1, ScreenManager.fontSize2, ScreenManager.fontSize3, ScreenManager.timeOffsetX });
         Button button = new GameObject("button", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
         RectTransform rect = button.GetComponent<RectTransform>();
@@ -175,5 +221,11 @@
             "analytics event: WindowShow / RateWindowShow / ",
             "analytics session start",
             "analytics session stop" }, Play.printed.TrimEnd().Split('\n'));
+        // Taking the GoogleAnalyticsV4 away again silences the helper once more.
+        string written = Play.printed;
+        helper.googleAnalytics = null;
+        helper.analyticsScreen("Game");
+        helper.setLevelCompleteEvent("ice", 3, 42, false);
+        Assert.Equal(written, Play.printed);
     }
 }
